The attack multiplier of this spore buff is fixed when the buff is initialised. Once it is in effect, nothing can make it stronger or weaker without ending it and starting another. Callers should be able to give a live buff a new percent, in the same units as the configured param, and be told whether it was accepted. The spore unit's attack should then reflect only the new percent, and removal should still give back the original attack. A percent that could not be undone later must be refused. The player should see the usual text only when the buff turns into a debuff or the reverse.

The buff builds a single modifier source at initialisation, and `m_complex_num_source` then serves both the multiply in `HandleEvent` and the divide in `Stop`. That sharing makes the undo exact, but it also freezes the strength. `HandleEvent` sets the effect-playing flag and multiplies once, so a later event does not scale the attack again. There is no way to say that the same buff should now be worth a different percent.

The tempting shortcut is to swap the source for a new one. That is wrong as soon as the multiply has happened, because the attack still carries the old factor while `Stop` would divide by the new one. Take an attack of 200 and a param of 25: the factor is 1.25 and the attack becomes 250. If the source alone is replaced by one of 1.5, the attack stays at 250, and removal gives about 166.7 instead of 200. So the old factor has to come out before the source is replaced, and the new one has to go in afterwards.

I add a public `ChangeRate` that takes the percent and does it in that order. With the same numbers, going from 25 to 50 divides 250 by 1.25, which gives 200, and then multiplies by 1.5, which gives 300. `Stop` later divides by the stored 1.5 and the unit is back at 200. Going from 25 to -40 instead gives 200 and then 120, and removal divides by 0.6. In both cases the field always holds the factor that the attack currently carries.

Another route is to multiply once by the ratio of the two factors, 1.2 in the first example. I prefer two steps, because the source is keyed by the cell id and the arithmetic probably uses that key to track who contributed what. A ratio would be a contribution that matches neither the old nor the new factor. Dividing by the very source that went in, then multiplying by the one that will come out, follows the pattern already used for apply and undo.

Timing matters too. Before `HandleEvent` has applied anything, the attack must not be touched: only the rate and the source change, and the first event then uses the new factor. The same holds for a unit whose output type is not `IDENTITY_SPORE`. `ChangeRate` therefore checks the effect-playing flag, the attribute and the output type before it rescales. The existing caveat about an output type that changes while the buff is active now covers this method as well, so the comment in `HandleEvent` has to name it.

Some percents have to be refused. At -100 the factor is zero, and a zeroed attack cannot be divided back, so anything at or below -100 returns false and leaves everything as it was. A buff already applied with such a factor is refused for the same reason, since there is nothing sound to divide out. A removed buff also returns false. I leave what initialisation accepts alone, as tightening that is a separate decision about configured values.

Assigning `Rate` also resets the action type, so a change from 25 to -40 turns the buff into a debuff without further work. I show 121019 or 121020 only when that type differs from before. Showing a text on every call would flood the screen if a caller adjusts the percent in small steps, while a change of direction is something the player should notice.

Tests should pin down 200 to 250 to 300 and back to 200 on removal, the crossing from 25 to -40 with a single 121020 text, and a change made before the first event, which must leave the attack alone until that event arrives. They should also confirm that -100 returns false with the attack still at 250. If the attack is stored as an integer, repeated changes could probably drift through rounding; that still has to be checked. The known caller only instantiates the buff, so it is unaffected.

@@ -4,7 +4,8 @@
  * type by its sign and build one modifier source keyed by the cell id, then show text 121019 or
  * 121020. HandleEvent applies the factor once, behind the effect-playing flag. SetRemoved(true)
  * runs Stop before the removed flag is set, and Stop divides by the same modifier for spore units
- * that were scaled.
+ * that were scaled. ChangeRate gives a live buff a new percent: it takes the old factor out of the
+ * attack, replaces the modifier source and puts the new factor in.
  */
 using UnityEngine;
 using Battle2;
@@ -22,7 +23,7 @@
         private float m_rate;
         /// <summary>
         /// This factor is shared by the multiply in HandleEvent and the divide in Stop, so the two
-        /// use the same number.
+        /// use the same number. ChangeRate may replace it, but only after dividing the old one out.
         /// </summary>
         private ModifierBase.Source m_complex_num_source;
         /// <summary>
@@ -84,6 +85,43 @@
             }
         }
         /// <summary>
+        /// Gives the buff a new percent, in the same units as the init param. Returns false and
+        /// changes nothing if the buff is removed or a factor could not be divided out again.
+        /// </summary>
+        public bool ChangeRate(float ocNum)
+        {
+            // At -100 the factor is zero, and a zeroed attack can never be restored.
+            if (IsRemoved() || ocNum <= -100f) return false;
+
+            // The attack carries the old factor only once HandleEvent has applied it.
+            bool isScaled = IsEffectPlaying() && targetSoldierAttribute != null
+                && targetSoldierAttribute.OutputType() == SOLDIER_OUTPUT_TYPE.IDENTITY_SPORE;
+            if (isScaled && Rate <= -1f) return false;
+
+            if (isScaled)
+            {
+                targetSoldierAttribute.FightAttack(targetSoldierAttribute.FightAttack() / m_complex_num_source);
+            }
+            BUFF_ACTION_TYPE oldActionType = GetActionType();
+            // Assigning Rate also resets the action type.
+            Rate = ocNum / 100f;
+            m_complex_num_source = new ModifierBase.Source(ATTRIBUTE_SOURCE_TYPE.BUFF, GetCellId(), 1f + Rate);
+            if (isScaled)
+            {
+                targetSoldierAttribute.FightAttack(targetSoldierAttribute.FightAttack() * m_complex_num_source);
+            }
+
+            // Small adjustments stay silent; only a change of direction is shown.
+            if (GetActionType() != oldActionType)
+            {
+                if (GetActionType() == BUFF_ACTION_TYPE.BUFF)
+                    ShowBloodBarText(121019);
+                else
+                    ShowBloodBarText(121020);
+            }
+            return true;
+        }
+        /// <summary>
         /// A null attribute logs and returns before the flag is set, leaving the apply step open
         /// for a later event.
         /// </summary>
@@ -103,8 +141,8 @@
             if (!IsEffectPlaying())
             {
                 SetEffectPlaying(true);
-                // The output type is checked again in Stop; if it changes while the buff is
-                // active, apply and undo can go out of step.
+                // The output type is checked again in ChangeRate and Stop; if it changes while the
+                // buff is active, apply and undo can go out of step.
                 if (targetSoldierAttribute.OutputType() == SOLDIER_OUTPUT_TYPE.IDENTITY_SPORE)
                 {
                     targetSoldierAttribute.FightAttack(targetSoldierAttribute.FightAttack() * m_complex_num_source);
